The dialogue manager's Update runs every frame for the whole life of the scene, even though it only matters while the conversation is running. During the start delay it polls the keyboard on every frame, and after the talk has ended it keeps polling for the rest of the scene with nothing left to do. On a Space press it also asks the audio manager for its state before checking the cheap local flag. The per-frame cost should be nothing while there is no dialogue to advance, without changing how or when the conversation responds to Space.

Update is the only per-frame path in this class. Today its single condition reads Input.GetKeyDown(KeyCode.Space) first, then AudioManager.Instance.IsPhrasePlayingEnded, and only then the private field isDialogueActive. C# short-circuits left to right, so on every frame of the scene the engine's input query runs. On every frame where Space goes down, the audio manager's property is read too, even when the local flag would have rejected the press anyway.

The flag is false for two long stretches. The first runs from Start until DelayDialogueStart has waited dialogueStartDelay seconds and set up the opening phrase. The second starts when CheckIfDialogueEnded sets isDialogueActive to false, and it lasts until the player leaves the scene, because nothing in the class ever sets it back to true. In both stretches Update can never do anything, yet the engine still calls it every frame and the body still calls into the input system.

The cheapest fix for a MonoBehaviour that has nothing to do is to keep the engine from calling Update at all, and Unity offers exactly that through the component's enabled flag. A disabled behaviour gets no Update calls. Coroutines that are already running keep going, because they stop only when the behaviour is destroyed or its GameObject is deactivated. That matters here because both DelayDialogueStart and ShowIngredientsToPlayer are coroutines on this same component, and they have to keep running while Update is switched off.

So I make enabled follow isDialogueActive. In Start I begin DelayDialogueStart first and then set enabled to false. That order means the coroutine is started while the behaviour is still enabled, so I don't have to rely on how StartCoroutine behaves on a disabled component. In DelayDialogueStart, right after isDialogueActive becomes true, I set enabled back to true. In CheckIfDialogueEnded I set enabled to false again, next to nextSceneButton.SetActive(true). That is after ShowIngredientsToPlayer has been started, for the same reason as in Start.

I also reorder the Update condition so isDialogueActive comes first, then the key check, then the audio manager. The field is still worth testing first. Disabling a behaviour partway through Update does not end the current call, and the flag is the documented source of truth, so it stays in the condition as the cheap guard. The overall truth value of the condition does not change with the order. Only the number of calls does: the audio property is now read only when the dialogue is active and Space has gone down on that frame.

A second, smaller cost sits on the press that ends the talk. CheckIfDialogueEnded runs inside Update, and there it calls SceneManager.GetActiveScene().buildIndex twice, once for the scene 1 branch and once for the scene 3 branch. DelayDialogueStart makes the same call once more. The manager lives and dies with its scene, so the active scene's build index cannot change under it. I read it once in Start into a new private int field and compare that field in all three places. The comparisons against 1 and 3 stay exactly as they are.

I considered other approaches the code itself suggests. One is to drop the per-frame check and drive the dialogue from an input callback or a coroutine that yields until Space. That would restructure the turn logic and the interaction with AudioManager's phrase state, and it changes far more than the performance problem calls for. Another is to wrap the whole Update body in an early return on isDialogueActive. That removes the input call, but the engine still pays for every Update call, which is the part the enabled flag removes completely.

Here is a concrete case. In scene 1, with the default dialogueStartDelay of 1, the greeting appears after about one second. Under the present lines the engine calls Update on every frame of that second and each call asks Input.GetKeyDown for Space. If the player taps Space during that time, the property on AudioManager.Instance is read as well, and only then does the false isDialogueActive reject the press. Under the new lines Start disables the component, so for that second Update is not called at all. A Space tap in that window has no effect, just as it has none today.

The end of the talk is the second case. Say the visitor's Say returns an empty string. CheckIfDialogueEnded replaces it with the cook's SayToPlayer line, clears isDialogueActive, and in scene 1 starts ShowIngredientsToPlayer. Under the present lines every later frame still calls Update, and every later Space press still reads the audio manager, for as long as the player stays on the scene. Under the new lines the component is disabled at that point. The rest of the current Update call still finishes: the closing line goes to cooksText, PlayCookPhrase runs, the bubbles switch, and isCooksTurn flips, all as before. ShowIngredientsToPlayer still waits showingRecipeToPlayerInterval seconds and then hides showedIngredients and the cook's bubble, because disabling the behaviour does not stop that coroutine.

There are edge cases to think through. A cook's empty line ends the talk through the same CheckIfDialogueEnded, so the same disabling covers that path. The scene 3 branch still closes dishTab and still plays the special visitor's AudioSource at pitch 1. Only its guard now reads the cached index. The scene 1 greeting choice in DelayDialogueStart uses the cached index in the same way, so ChooseGreetings versus the bon appetit line is decided exactly as before.

One thing to check is whether anything else in the program toggles this component's enabled flag or relies on it. Probably nothing does. The manager is exposed through the static Instance, and its serialized references, such as visitorsSpeechBubble and visitorsText, are wired from a setup helper that only assigns fields by name, so that wiring is unaffected. Awake still assigns instance before Start runs, and disabling the component in Start does not clear it, so DialogueManager.Instance keeps returning the same object.

Comments need mending too. The summary on CheckIfDialogueEnded says Update ignores further Space presses because isDialogueActive stays false. With the change, Update is no longer called at all, so I reword it to say both. I add summaries to isDialogueActive, noting that enabled follows it, and to the new build-index field, and I put short comments at the places where enabled is switched. The comment in DelayDialogueStart about the dialogue becoming active only after the greeting phrase is still accurate, and it now also means Update starts running only from there.

A test should pin down three things. Immediately after Start and before the delay elapses, the component is disabled while DelayDialogueStart still completes: the cook's bubble is shown and isDialogueActive becomes true along with enabled. After an empty line from either speaker, the component is disabled, nextSceneButton is active, and in scene 1 showedIngredients and the cook's bubble are hidden again after showingRecipeToPlayerInterval. Finally, in scene 2 the bon appetit line and dishTab still appear, which shows the cached index picks the same branch the live query did.

No public name changes. Instance, Awake, Start and the serialized fields stay the same, so callers that build or reference the manager keep working as today.

@@ -34,7 +34,16 @@
     /// Starts false, so the first Space press after the greeting gets a visitor line.
     /// </summary>
     private bool isCooksTurn;
+    /// <summary>
+    /// True only from the end of the opening phrase setup until the talk ends. The component's
+    /// enabled flag follows it, so the engine does not call Update while it is false.
+    /// </summary>
     private bool isDialogueActive;
+    /// <summary>
+    /// Build index of the scene this manager lives in. Read once in Start, since the manager never
+    /// outlives its scene.
+    /// </summary>
+    private int sceneBuildIndex;
 
     public static DialogueManager Instance => instance;
 
@@ -47,13 +56,20 @@
     void Start()
     {        
         visitor = FindObjectOfType<Visitor>();
+        sceneBuildIndex = SceneManager.GetActiveScene().buildIndex;
         StartCoroutine(DelayDialogueStart());
+
+        // Nothing in Update can happen before the greeting is set up, so the engine does not need to
+        // call it every frame until then. Disabling the component does not stop the coroutine above.
+        enabled = false;
         
     }
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Space) && AudioManager.Instance.IsPhrasePlayingEnded && isDialogueActive)
+        // Cheapest test first: the field check needs no call into the engine, and the audio state is
+        // only asked for on a frame where Space actually goes down during the talk.
+        if (isDialogueActive && Input.GetKeyDown(KeyCode.Space) && AudioManager.Instance.IsPhrasePlayingEnded)
         {
             if (isCooksTurn)
             {
@@ -90,8 +106,8 @@
     }
 
     /// <summary>
-    /// An empty line counts as the end; isDialogueActive then stays false, so Update ignores any
-    /// further Space presses.
+    /// An empty line counts as the end; isDialogueActive then stays false and the component is
+    /// disabled, so Update is no longer called and any further Space presses are ignored.
     /// </summary>
     void CheckIfDialogueEnded()
     {
@@ -100,12 +116,12 @@
             currentShowedPhrase = Cook.Instance.SayToPlayer();
             isDialogueActive = false;
 
-            if (SceneManager.GetActiveScene().buildIndex == 1)
+            if (sceneBuildIndex == 1)
             {
                 StartCoroutine(ShowIngredientsToPlayer());
             }
 
-            if (SceneManager.GetActiveScene().buildIndex == 3)
+            if (sceneBuildIndex == 3)
             {
                 dishTab.SetActive(false);
 
@@ -120,6 +136,10 @@
             }
 
             nextSceneButton.SetActive(true);
+
+            // The rest of the current Update still runs; only later frames are skipped. The ingredients
+            // coroutine started above keeps running while the component is disabled.
+            enabled = false;
         }
     }
 
@@ -129,7 +149,7 @@
         
         // Scene 1 opens with a greeting chosen per visitor; any other scene opens with the bon
         // appetit line and shows the dish tab.
-        if (SceneManager.GetActiveScene().buildIndex == 1)
+        if (sceneBuildIndex == 1)
         {
             ChooseGreetings();
         }
@@ -145,6 +165,8 @@
         AudioManager.Instance.PlayCookPhrase();
         
         isDialogueActive = true;
+        // From here on Update has work to do, so the engine starts calling it again.
+        enabled = true;
     }
 
     /// <summary>
